Source names in the SLP project are worked out too loosely. When an existing project is updated, a file counts as already present if its path merely contains a stored name, so help.html is taken for help.htm: one is never added and the other is added twice. The data directory is also replaced wherever it occurs in a path, which garbles some names.

Each file should be matched only with its own entry, written with or without the leading dot, and only the leading data directory should be shortened. Entries already stored under garbled names stay, and those files gain a correct entry.

Two things go wrong here, and they share a root. The name a file gets in the project comes from file_p.Replace(dataDir_p, "."), and the test for whether a project already holds that file is file2.Contains(elementName). Both are plain substring operations applied to paths, where the position of the text and the folder boundaries matter.

The matching is the more harmful half. Take a data directory of C:\d, a project holding a text source named .\help.htm, and a files4slp list of C:\d\help.html followed by C:\d\help.htm. The inner loop reaches help.html first, turns it into .\help.html, finds that this contains .\help.htm, removes help.html from the list and breaks. What remains is help.htm, which is then appended although the project has it already. The project ends up with help.htm twice and help.html not at all. With exact matching, help.html is passed over, help.htm is removed, and help.html is the one appended.

The outcome also depends on the order of the list. With help.htm first, the present loop happens to do the right thing. If help.html is the only file passed in, it is removed and nothing is appended, so it stays out of the project on every run. The loop over dllFiles is built the same way, so binaries carry the same weakness, and I want both lists to go through one routine instead of correcting the comparison twice.

The naming half shows up when the data directory text occurs somewhere other than at the start. With a relative data directory of data, the file data\metadata.txt becomes .\meta..txt, because the second occurrence is replaced as well. It should be .\metadata.txt. A sibling folder is hit too: with C:\game\data, the file C:\game\database\a.txt becomes .base\a.txt, which names nothing. That file is not under the data directory, so its path should be left whole.

So relativeSourceName shortens a path only if it starts with the data directory and the match ends at a folder boundary: the path ends there, the next character is a separator, or the data directory itself ends in one. Otherwise the path comes back untouched. I use an ordinal StartsWith because Replace and Contains compare ordinally, and the default StartsWith overload would bring in culture rules that have no business with file names.

For the match, strict equality of the two names is tempting but a little too strict. Today an entry stored as x\a.txt is recognised for .\x\a.txt, since the longer name contains the shorter. Somebody may well have projects with names in that form, and pure equality would append a second entry for each of them. Dropping a leading dot and separator from both sides before comparing keeps that case working without letting arbitrary substrings through.

I considered accepting a stored name that matches the end of the path at a separator. That would keep even more of today's matches, but it brings the confusion back: an entry a.txt would claim .\x\a.txt ahead of .\a.txt, depending on list order. An entry that omits leading folders therefore stops matching, and the file gets an entry under its full relative name. I think that is right, because such an entry does not say which file it means.

The same name has to come out everywhere. The three add methods, the two matching loops and the two places that set SlpSource each carry their own Replace call today. If only some of them changed, a project written through the add methods could hold a name that Update no longer computes, and the file would be appended again. All of them go through the one helper, so a new project and an updated one agree.

Some behaviour I deliberately keep. The matched file is still removed from the list the caller passed in, and the break still follows the removal directly, so the enumerator is never advanced over a changed list. Comparison stays case-sensitive. A data directory given with a trailing separator, such as C:\d\, still yields .x\a.txt for C:\d\x\a.txt; that form is odd, but projects written that way already hold it, and changing it would make their entries unrecognisable. An empty data directory makes Replace throw today as soon as there is a file to name; it will now leave ordinary paths as they are, which I accept.

There is one visible consequence for existing projects. An entry already saved as .\meta..txt no longer matches data\metadata.txt, so the next update appends .\metadata.txt and leaves the garbled entry where it is. I don't want to delete it automatically, since it may carry translation rows. Likewise, duplicates that the old matching produced are not cleaned up, although both copies are now recognised as the same file and no third one appears.

Nothing public changes shape. The add methods and Update keep their signatures, and the new members are private and static because they need no instance state. The other callers I know of, in the generator and loader code, use only ConvertSisulizerString, which has no part in this.

Tests should pin the help.htm and help.html pair in both list orders, and help.html alone, checking the resulting source names and what is left in the caller's list. The same pattern deserves one case on the binary side, with real files on disk, since a new binary probably gets opened to be classified. For naming, I would cover data\metadata.txt, the database sibling folder, a path wholly outside the data directory, and the trailing separator form. A last case should update a project holding x\a.txt without the dot and confirm that no second entry appears.

@@ -48,10 +48,7 @@
 
 		public void addTextSource(string dataDir_p, string file_p)
 		{
-			// Makes the path relative by replacing the data directory with a dot: dataDir "C:\d"
-			// and file "C:\d\x\a.txt" give ".\x\a.txt". Replace changes every occurrence, not only
-			// the prefix.
-			file_p = file_p.Replace(dataDir_p, ".");
+			file_p = relativeSourceName(dataDir_p, file_p);
 			textSources.Add(file_p);
 		}
 
@@ -67,13 +64,13 @@
 
 		public void addDotNetAssemblySource(string dataDir_p, string file_p)
 		{
-			file_p = file_p.Replace(dataDir_p, ".");
+			file_p = relativeSourceName(dataDir_p, file_p);
 			dotNetAssemblySources.Add(file_p);
 		}
 
 		public void addCAssemblySource(string dataDir_p, string file_p)
 		{
-			file_p = file_p.Replace(dataDir_p, ".");			
+			file_p = relativeSourceName(dataDir_p, file_p);
 			cAssemblySources.Add(file_p);
 		}
 
@@ -140,6 +137,52 @@
 			this.doc.FirstChild.AppendChild(source);
 		}
 
+		/// <summary>
+		/// Makes a path relative by replacing the leading data directory with a dot: "C:\d" and
+		/// "C:\d\x\a.txt" give ".\x\a.txt". A path outside the data directory is left unchanged.
+		/// </summary>
+		private static string relativeSourceName(string dataDir_p, string file_p)
+		{
+			int length = dataDir_p.Length;
+			// The match must end at a folder boundary: "C:\data" does not hold "C:\database\a.txt".
+			bool inside = file_p.StartsWith(dataDir_p, StringComparison.Ordinal)
+						&& (file_p.Length == length || isSeparator(file_p[length])
+							|| (length > 0 && isSeparator(file_p[length - 1])));
+			return inside ? "." + file_p.Substring(length) : file_p;
+		}
+
+		// Lets a source stored as "x\a.txt" compare equal to ".\x\a.txt".
+		private static string withoutLeadingDot(string name_p)
+		{
+			bool dotted = name_p.Length > 1 && name_p[0] == '.' && isSeparator(name_p[1]);
+			return dotted ? name_p.Substring(2) : name_p;
+		}
+
+		private static bool isSeparator(char char_p)
+		{
+			return char_p == '\\' || char_p == '/';
+		}
+
+		/// <summary>
+		/// Removes from files_p, the caller's own list, the file that each existing source names.
+		/// </summary>
+		private static void removeKnownSources(XmlNodeList sources_p, string dataDir_p, IList<string> files_p)
+		{
+			foreach (XmlNode element in sources_p)
+			{
+				string elementName = withoutLeadingDot(element.Attributes["name"].Value);
+				foreach (string file in files_p)
+				{
+					if (withoutLeadingDot(relativeSourceName(dataDir_p, file)) == elementName)
+					{
+						// The break leaves the loop before the removal can upset the enumerator.
+						files_p.Remove(file);
+						break;
+					}
+				}
+			}
+		}
+
 		private string formattedDate(DateTime dt)
 		{
 			//20081118100043
@@ -166,27 +209,11 @@
 
 			//On commence par filter les dico pour savoir les fichiers a supprimer
 			XmlNodeList SlpFileList = doc.SelectNodes("/document/source[@class='TTextSource']");
-			foreach (XmlNode element in SlpFileList)
-			{
-				String elementName = element.Attributes["name"].Value;
-				// An existing source matches when a file's relative path contains its name as a
-				// substring. The matched file is removed from files4slp, which changes the
-				// caller's list, and the break leaves the loop before the removal can upset the
-				// enumerator.
-				foreach (String file in files4slp)
-				{
-					String file2 = file.Replace(dataDir_p, ".");
-					if (file2.Contains(elementName))
-					{
-						files4slp.Remove(file);
-						break;
-					}
-				}
-			}
+			removeKnownSources(SlpFileList, dataDir_p, files4slp);
 
 			foreach (string sourceFile in files4slp)
 			{
-				string SlpSource = sourceFile.Replace(dataDir_p, ".");
+				string SlpSource = relativeSourceName(dataDir_p, sourceFile);
 				XmlElement source = XmlUtils.generateElement(doc, "source", null, 
 										"class", "TTextSource",
 										"name", SlpSource,
@@ -199,23 +226,11 @@
 			}
 
 			SlpFileList = doc.SelectNodes("/document/source[@class='TNetAssemblySource'] | /document/source[@class='TWindowsResourceBinarySource']");
-			foreach (XmlNode element in SlpFileList)
-			{
-				String elementName = element.Attributes["name"].Value;
-				foreach (String file in dllFiles)
-				{
-					String file2 = file.Replace(dataDir_p, ".");
-					if (file2.Contains(elementName))
-					{
-						dllFiles.Remove(file);
-						break;
-					}
-				}
-			}
+			removeKnownSources(SlpFileList, dataDir_p, dllFiles);
 
 			foreach (string dllFile in dllFiles)
 			{
-				string SlpSource = dllFile.Replace(dataDir_p, ".");
+				string SlpSource = relativeSourceName(dataDir_p, dllFile);
 				// Each new binary is classified by its PE header. This opens the file, so a
 				// missing or unreadable path throws here.
 				if (IsDotNetAssembly(dllFile))
